The outbound route attempt entity spells out every database field name by hand. The same column prefix is typed on each stored field, most names simply repeat the property beneath them, and the two password names are each written twice. The few fields whose column really differs from the property are therefore hard to pick out, and a slip in one literal is easy to miss. State each of these facts once, so that the exceptions stand out. Every field name, length limit, default and public property must stay exactly as it is today.

The entity is a plain set of properties, and its only real content is the mapping: which field name each property is read from, how long the text may be, and what it starts as. The field name sits in a DbField attribute as a full literal. Seventeen of the nineteen literals start with the same "x", and thirteen of those are that "x" followed by the exact name of the property below, such as "xAttemptID" over AttemptID or "xLastUsedDate" over LastUsedDate. The rule is consistent, but it is never stated; a reader has to infer it by comparing pairs of lines.

The awkward part is the remaining six. RemotePassword1 and RemotePassword2 are stored under "xRmtPwd1" and "xRmtPwd2", the usernames under "xRmtUsn1" and "xRmtUsn2", and the two NotMapped strings use "RmtPwd1" and "RmtPwd2" with no prefix at all. Those are the lines where a maintainer needs to look carefully, yet they look just like the thirteen regular ones. The link between the byte-array password and its string counterpart is also only visible to someone who notices that two literals far apart differ by one leading letter.

I want the rule written down once and the exceptions to look like exceptions. The prefix becomes a private constant, and each regular property builds its name from that prefix and nameof of the property. Both parts are compile-time constants, so the concatenation is allowed as an attribute argument and is folded by the compiler. The language level is not a concern, because the class already uses auto-property initializers, which arrived in the same C# version as nameof.

For the passwords I keep one constant per numbered field, holding the bare name. The stored byte array uses prefix plus constant, and the NotMapped string uses the constant alone, which makes the pairing explicit. The usernames appear only once each, so a constant for their names would add a hop without removing anything; they take the prefix and a short literal. What the usernames do share is the limit of 100, which describes the same kind of value in two slots, so that limit gets a name.

Two examples show that nothing moves. For AttemptID the present argument is "xAttemptID"; the new one is "x" joined with "AttemptID", which is the same string. For the first password, the stored property has "xRmtPwd1" today and gets "x" joined with "RmtPwd1", while RemotePassword1X has "RmtPwd1" today and gets that constant unchanged. Had I used nameof on RemotePassword1X, the result would be "RemotePassword1X", a field that whatever fills this class would probably not find, so the irregular six must not be swept into the rule.

There is one cost I accept knowingly. With nameof, renaming one of the thirteen regular properties also changes the field name it asks for, where a literal would have stayed put. I think that is tolerable because these properties are meant to mirror their columns, but it must not be a surprise, so the comment on the prefix says it outright. Anyone who wants a property name that departs from its column then writes the column part as a literal, as the usernames do.

I considered a public constant for every column name. That would give seventeen more declarations, each repeating what the property already says, which is the duplication I am trying to remove. Teaching the DbField attribute to work out the name itself would be neater here, but the attribute is most likely used by other entities, and changing its behaviour is far too wide for this purpose. A common base class with OBRoute is tempting as well, but the comment on ServerType already records that the two start from different values, so sharing would mean reconciling defaults as well as names.

I leave the other length limits alone. ServerIP and BoardID both allow 50 characters, but one is a server address and the other a board identifier; the equal number looks like coincidence, and a shared name would tie them together falsely. The 15 on PortAssignMethod and the 5 on PortID each occur once. The starting values, including the "0" for PortID and the zero for ServerType and AgentID, are not part of this either.

For callers nothing changes. The routing rules pass values such as ServerIP, PortID and RemotePassword2X to stored procedure parameters through the properties, and the router copies ServerType, BoardID and the byte-array passwords onto a matched route; all of those keep their names and types. The context mapping names the ServerIP column "xServerIP" on its own, and the attribute still yields the same text. The new constants are private, so they add nothing to the public surface, and being constants rather than properties they should be of no interest to a mapper.

A useful test reads the DbField argument of every property by reflection and compares it with a written-out table of the nineteen expected names. The table should hold full literals and not repeat the prefix rule, otherwise a rename would pass unnoticed. It should also pin the limit of 100 on both usernames and the absence of the prefix on the two NotMapped strings. How the attribute exposes its name still has to be checked before writing it.

@@ -15,80 +15,98 @@
 {
     public class OBRouteAttempt
     {
+        /// <summary>
+        /// Prefix of every stored column. Most columns are this prefix plus the property name, so
+        /// renaming such a property also changes the column it maps to.
+        /// </summary>
+        private const string ColumnPrefix = "x";
+
+        /// <summary>
+        /// Password field names, which differ from the property names. The byte-array columns add
+        /// the prefix; the NotMapped strings use the bare name.
+        /// </summary>
+        private const string Password1Field = "RmtPwd1";
+        private const string Password2Field = "RmtPwd2";
+
+        /// <summary>
+        /// Longest remote username, the same for both numbered usernames.
+        /// </summary>
+        private const int RemoteUsernameLength = 100;
+
         [Key]
-        [DbField("xAttemptID")]
+        [DbField(ColumnPrefix + nameof(AttemptID))]
         public int AttemptID { get; set; }
 
-        [DbField("xOBRouteID")]
+        [DbField(ColumnPrefix + nameof(OBRouteID))]
         public int OBRouteID { get; set; }
 
         /// <summary>
         /// Nothing here checks AttemptNo for range or for uniqueness within an OBRouteID.
         /// </summary>
-        [DbField("xAttemptNo")]
+        [DbField(ColumnPrefix + nameof(AttemptNo))]
         public int AttemptNo { get; set; }
 
         /// <summary>
         /// ServerType starts at 0 here, unlike the starting value of 1 on OBRoute.
         /// </summary>
-        [DbField("xServerType")]
+        [DbField(ColumnPrefix + nameof(ServerType))]
         public int? ServerType { get; set; } = 0;
 
-        [DbField("xAgentID")]
+        [DbField(ColumnPrefix + nameof(AgentID))]
         public int? AgentID { get; set; } = 0;
 
         [StringLength(50)]
-        [DbField("xServerIP")]
+        [DbField(ColumnPrefix + nameof(ServerIP))]
         public string ServerIP { get; set; } = string.Empty;
 
         [StringLength(15)]
-        [DbField("xPortAssignMethod")]
+        [DbField(ColumnPrefix + nameof(PortAssignMethod))]
         public string PortAssignMethod { get; set; } = string.Empty;
 
         [StringLength(50)]
-        [DbField("xBoardID")]
+        [DbField(ColumnPrefix + nameof(BoardID))]
         public string BoardID { get; set; } = string.Empty;
 
         [StringLength(5)]
-        [DbField("xPortID")]
+        [DbField(ColumnPrefix + nameof(PortID))]
         public string PortID { get; set; } = "0";
 
-        [DbField("xRmtPwd1")]
+        [DbField(ColumnPrefix + Password1Field)]
         public byte[] RemotePassword1 { get; set; }
 
-        [DbField("xRmtPwd2")]
+        [DbField(ColumnPrefix + Password2Field)]
         public byte[] RemotePassword2 { get; set; }
 
-        [DbField("xIsActive")]
+        [DbField(ColumnPrefix + nameof(IsActive))]
         public bool IsActive { get; set; } = true;
 
         /// <summary>
         /// CrDate has no starting value and holds DateTime.MinValue until set, while the
         /// last-update and last-use dates start null.
         /// </summary>
-        [DbField("xCrDate")]
+        [DbField(ColumnPrefix + nameof(CrDate))]
         public DateTime CrDate { get; set; }
 
-        [DbField("xLastUpdDate")]
+        [DbField(ColumnPrefix + nameof(LastUpdDate))]
         public DateTime? LastUpdDate { get; set; }
 
-        [DbField("xLastUsedDate")]
+        [DbField(ColumnPrefix + nameof(LastUsedDate))]
         public DateTime? LastUsedDate { get; set; }
 
-        [StringLength(100)]
-        [DbField("xRmtUsn1")]
+        [StringLength(RemoteUsernameLength)]
+        [DbField(ColumnPrefix + "RmtUsn1")]
         public string RemoteUsername1 { get; set; } = string.Empty;
 
         [NotMapped]
-        [DbField("RmtPwd1")]
+        [DbField(Password1Field)]
         public string RemotePassword1X { get; set; } = string.Empty;
 
-        [StringLength(100)]
-        [DbField("xRmtUsn2")]
+        [StringLength(RemoteUsernameLength)]
+        [DbField(ColumnPrefix + "RmtUsn2")]
         public string RemoteUsername2 { get; set; } = string.Empty;
 
         [NotMapped]
-        [DbField("RmtPwd2")]
+        [DbField(Password2Field)]
         public string RemotePassword2X { get; set; } = string.Empty;
     }
 }
